A form that shows a vehicle's class icon gets it only at whatever size the class image happens to have. A form that needs a small title-bar icon, or a larger one elsewhere, cannot ask for that. Let a form state the icon size it wants, with the picture kept in proportion and the application icon still standing in where a class has no image. Forms that state no size must see no difference.

GetVehicleIcon picks a bitmap by vehicle class, with the passenger vehicle image as the default, and turns it straight into an icon through GetHicon. That handle takes the dimensions of the bitmap, so the size of the result is decided by the artwork and the form has no say in it. A 48 by 48 image yields a 48 by 48 icon even if the form wants 16 by 16, and any shrinking is left to whatever draws the icon later.

I want an overload of GetVehicleIcon that takes a Size next to the vehicle. An optional parameter on the present method would also work at source level, but it would need a special "no size" value and would change the signature that derived forms are compiled against. An overload leaves the one-argument form exactly as it is. Both need the same choice of image, so the switch moves into a private GetVehicleImage that returns the bitmap or null, and each overload decides what to do with it. That keeps a single list of vehicle classes.

For the drawing, simply stretching the bitmap to the requested size would distort any image that is not square. Instead I take the smaller of the two scale factors and centre the picture on a transparent canvas. A 32 by 24 image asked for at 16 by 16 has factors of 0.5 and about 0.67, so it is drawn 16 by 12 with its top edge at 2. The same image through the one-argument method still gives a 32 by 24 icon. A 16 by 16 image asked for at 32 by 32 is enlarged by a factor of 2, which is softer but is what the form requested.

Where the class has no image, the application icon is used as before, this time through the Icon constructor that takes a size. That constructor picks the closest version the icon holds, so the result may not match the request exactly, and the comment should say so. Since the existing comment notes that the images' resource file is not in the source, the application icon may be null as well. The present method then returns null, and I keep that for the sized one, because the constructor would throw. A size with a zero side is a caller's mistake, and the Bitmap constructor rejects it.

The canvas can be disposed once GetHicon has produced its own handle, but the class bitmap must not be, because it belongs to the resources and may be shared. The icon handle itself lives on just as it does today. A test should pin the 16 by 16 result for a square and a non-square image, the transparent bands above and below the latter, the fallback for a class without an image, and unchanged dimensions when no size is given.

@@ -42,6 +42,36 @@
         /// </summary>
         protected System.Drawing.Icon GetVehicleIcon(Welvorio.Package.Core.DataObjects.DOVehicle vehicle)
         {
+            System.Drawing.Bitmap bitmap = GetVehicleImage(vehicle);
+            return bitmap != null ? System.Drawing.Icon.FromHandle(bitmap.GetHicon()) : Welvorio.Utilities.Common.Resources.ClientImages.IconMC3;
+        }
+
+        /// <summary>
+        /// The form icon of a vehicle in the given size: the class's image is scaled in proportion
+        /// and centred; of the application icon the version closest to the size is taken.
+        /// </summary>
+        protected System.Drawing.Icon GetVehicleIcon(Welvorio.Package.Core.DataObjects.DOVehicle vehicle, System.Drawing.Size size)
+        {
+            System.Drawing.Bitmap bitmap = GetVehicleImage(vehicle);
+            if (bitmap == null)
+            {
+                System.Drawing.Icon appIcon = Welvorio.Utilities.Common.Resources.ClientImages.IconMC3;
+                return appIcon != null ? new System.Drawing.Icon(appIcon, size) : null;
+            }
+            float scale = System.Math.Min((float)size.Width / bitmap.Width, (float)size.Height / bitmap.Height);
+            float width = bitmap.Width * scale;
+            float height = bitmap.Height * scale;
+            using (System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(size.Width, size.Height))
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(canvas))
+                    graphics.DrawImage(bitmap, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+                return System.Drawing.Icon.FromHandle(canvas.GetHicon());
+            }
+        }
+
+        /// <summary>The image of the vehicle's class, or null where the class has none.</summary>
+        private static System.Drawing.Bitmap GetVehicleImage(Welvorio.Package.Core.DataObjects.DOVehicle vehicle)
+        {
             System.Drawing.Bitmap bitmap;
             switch (vehicle.VehicleClass)
             {
@@ -53,7 +83,7 @@
                 case Welvorio.Package.Core.DataObjects.VehicleClass.Boat: bitmap = Welvorio.Utilities.Common.Resources.ClientImages.IconBoat; break;
                 default: bitmap = Welvorio.Utilities.Common.Resources.ClientImages.IconPassengerVehicle; break;
             }
-            return bitmap != null ? System.Drawing.Icon.FromHandle(bitmap.GetHicon()) : Welvorio.Utilities.Common.Resources.ClientImages.IconMC3;
+            return bitmap;
         }
     }
 }
